In free-movement view, holding two walking keys at once, such as W and D, moves the camera along only one of them, so you cannot walk diagonally across a room and have to zigzag. Holding a forward or back key together with a sideways key should move the camera diagonally, at the same speed as walking straight. Single keys, opposite keys and scroll movement should behave as they do now.

The walking keys in `Control` are read through one if / else-if chain in the order W, S, A, D, so the first key found held is the only one that counts. With W and D both down, the W branch runs and the D branch is never reached, and the sideways amount stays at zero. The final `Translate` already takes a sideways and a forward value together, so only the reading of the keys prevents a diagonal step.

The smallest fix would be to turn the A branch into a separate `if`, but then each axis would add a full step and the diagonal would be about 1.41 times as fast as walking straight. Scaling `movementZ` afterwards is no good either, because the scroll wheel has already added its own share to that variable. I prefer to read the keys as a direction first, bring it to length one, and only then multiply by `m_movSpeed * Time.deltaTime` and add it to the two movement values. Scroll then stays an independent addition, as it is today.

Take a frame of 0.02 s, where a full step is 5 × 0.02 = 0.1. With W and D held, the present lines give a sideways move of 0 and a forward move of 0.1. The new lines give about 0.071 on each axis, which is again 0.1 in total length. With W alone, both versions give 0 and 0.1, and W with a forward scroll still gives 0.2 forward.

Opposite keys need a decision. Today W beats S and A beats D, and I keep that order within each axis instead of letting the pair cancel. Besides leaving those combinations alone, it means the direction is non-zero exactly when at least one of the four keys is held, so `TuoDongFloor.cameraMove` is set to `cameraMoveing` in the same cases as now. I test the direction before scaling by time, because a frame with a zero `deltaTime` would otherwise skip that assignment while a key is down. `TuoDongFloor` calls `CameraMY.ChangeEumeValue` to clear this state, and that method keeps working as it does. The comment saying that only one key acts per frame becomes false and has to be replaced.

The height is still pinned to 1.5 after the move, so looking up or down shortens the forward part along the floor just as it does for W alone; I leave that as it is. A test should pin down that each single key gives the same step as before, that all four forward/back and sideways pairs move on both axes with a combined length of one step, that W with S still goes forward and A with D still goes left, and that scrolling while walking diagonally adds its full step on top.

@@ -634,6 +634,16 @@
         TuoDongFloor.cameraMove = TuoDongFloor.CameraMove.None;
     }
     /// <summary>
+    /// Walking direction from W/S/A/D: x is sideways, y is forward. The length is 1 while any of
+    /// the keys is held, so a diagonal is no faster than a straight walk. W wins over S, A over D.
+    /// </summary>
+    static Vector2 WalkDirection()
+    {
+        float side = Input.GetKey(KeyCode.A) ? -1f : (Input.GetKey(KeyCode.D) ? 1f : 0f);
+        float ahead = Input.GetKey(KeyCode.W) ? 1f : (Input.GetKey(KeyCode.S) ? -1f : 0f);
+        return new Vector2(side, ahead).normalized;
+    }
+    /// <summary>
     /// 关于相机的控制
     /// </summary>
     public static void Control()
@@ -656,26 +666,12 @@
         {
             movementZ += m_movSpeed * Time.deltaTime;
         }
-        // Only one of W/S/A/D acts per frame, checked in that order. Scroll and W/S can add
-        // together.
-        if (Input.GetKey(KeyCode.W))
-        {
-            movementZ += m_movSpeed * Time.deltaTime;
-            TuoDongFloor.cameraMove = TuoDongFloor.CameraMove.cameraMoveing;
-        }
-        else if (Input.GetKey(KeyCode.S))
-        {
-            movementZ -= m_movSpeed * Time.deltaTime;
-            TuoDongFloor.cameraMove = TuoDongFloor.CameraMove.cameraMoveing;
-        }
-        else if (Input.GetKey(KeyCode.A))
-        {
-            rotationX -= m_movSpeed * Time.deltaTime;
-            TuoDongFloor.cameraMove = TuoDongFloor.CameraMove.cameraMoveing;
-        }
-        else if (Input.GetKey(KeyCode.D))
-        {
-            rotationX += m_movSpeed * Time.deltaTime;
+        // W/S and A/D combine into a diagonal walk. Scroll is added on top of the walking step.
+        Vector2 walk = WalkDirection();
+        if (walk != Vector2.zero)
+        {
+            rotationX += walk.x * m_movSpeed * Time.deltaTime;
+            movementZ += walk.y * m_movSpeed * Time.deltaTime;
             TuoDongFloor.cameraMove = TuoDongFloor.CameraMove.cameraMoveing;
         }
         Camera.main.transform.Translate(rotationX, rotationY, movementZ);
